The remembered-user list accepts bad names and treats them inconsistently. Adding several users at once compares names without trimming, so "Bob " gets in after "bob". A user whose name is null fails with an exception, and one whose name is blank is stored under an empty key. Removing with a null name can also throw. Users without a usable name should simply be ignored. Duplicate detection should follow the same case- and space-insensitive rule everywhere.

The collection keeps `usernameList` beside the items, and every name in it should be lowercased and trimmed. The single-item `Add` follows that rule by going through `Contains`, which lowercases and trims before looking up. The array overload does its own check with `item.un.ToLower()` and never trims, yet it stores the trimmed form. So an array holding "bob" and then "Bob " stores both users. The check for the second looks up "bob ", which is not in the list, and then adds "bob" to `usernameList` a second time. The two paths disagree about what counts as a duplicate, and the name list ends up holding the same key twice.

The other gap is names that are not usable. Neither `Add` checks `un`, so a null name fails with a null reference inside `ToLower`. A name of only spaces passes and is stored under "", and every other blank name added through the single-item `Add` then collides with that key. `Contains` and `Remove` also call `ToLower` on their argument without checking it. `Remove(null)` therefore throws once the collection holds any item with a non-null name. A remembered login without a name is useless in a login list, so skipping such users quietly matches how null items are already skipped.

I could copy the trim into the array overload. It is simpler and safer to have that overload just call the single-item `Add` for each element, so there is only one place where normalization and duplicate checking happen. That overload already skips null items, so the array path inherits that, and `Add(null)` returning early keeps skipping null entries. The single `Add` gets a `string.IsNullOrWhiteSpace(mUser.un)` guard. `Contains` returns false for a null or blank name, which also keeps the private `GetUserByName` from reaching its own `ToLower` with a null. `Remove` returns without doing anything for a null or blank name. The comments that today say `un` must not be null become false and need rewording.

Here is how examples behave. Today, an array of "bob" then "Bob " leaves two items and two "bob" entries. Afterwards the second element hits `Contains("Bob ")`, which normalizes to "bob" and finds it, so only one item is kept. A single user with `un` = "   " is stored today under ""; afterwards it is skipped and nothing changes. `Contains(null)` throws today and returns false afterwards. `Remove(null)` on a non-empty collection throws today and does nothing afterwards.

Callers that pass normal names see no difference. `Add(item)` and `Remove(args.User.un)` from the login window behave as before for real usernames. For a null `args.User.un`, `Remove` now does nothing instead of throwing, which is probably the safer outcome there too. Tests should cover four things: the "bob"/"Bob " array pair, blank and null names in both `Add` overloads, `Contains` with null, and `Remove` with null or blank names on a non-empty collection. For that last case, both the item count and a later `Contains` result should stay unchanged.

@@ -28,8 +28,9 @@
         #region 增删
 
         /// <summary>
-        /// Skips null entries and users whose name is already listed; each non-null item's un must
-        /// itself be non-null.
+        /// Adds each entry through the single-user Add, so null entries, users without a usable
+        /// name and users whose normalized name is already listed (also within the same array)
+        /// are skipped.
         /// </summary>
         public void Add(MUserTemp[] models)
         {
@@ -38,24 +39,18 @@
 
             foreach (MUserTemp item in models)
             {
-                if (item == null) { continue; }
-
-                if (!usernameList.Contains(item.un.ToLower()))
-                {
-                    //存储用户
-                    base.Add(item);
-                    usernameList.Add(item.un.ToLower().Trim());   //将登录信息添加到内存中
-                }
+                //存储用户
+                Add(item);
             }
         }
 
         /// <summary>
         /// Goes through Contains, which trims and lowercases, so "Bob " and "bob" count as one
-        /// user.
+        /// user. Users whose name is null, empty or only spaces are skipped.
         /// </summary>
         public void Add(MUserTemp mUser)
         {
-            if (mUser == null)
+            if (mUser == null || string.IsNullOrWhiteSpace(mUser.un))
                 return;
 
             //检查是否保存用户信息
@@ -74,7 +69,10 @@
         /// <returns></returns>
         public bool Contains(string un)
         {
-            // un must not be null; it is lowercased and trimmed before the lookup.
+            // A null or blank name is never listed; otherwise it is lowercased and trimmed before the lookup.
+            if (string.IsNullOrWhiteSpace(un))
+                return false;
+
             return usernameList.Contains(un.ToLower().Trim());
         }
 
@@ -98,10 +96,14 @@
 
         /// <summary>
         /// The scan counts positions, so index ends at the first matching item. Nothing is removed
-        /// when no name matches. On a match both the item and its name are removed.
+        /// when no name matches or the name is null or blank. On a match both the item and its
+        /// name are removed.
         /// </summary>
         public void Remove(string userName)
         {
+            if (string.IsNullOrWhiteSpace(userName))
+                return;
+
             //找到该租户数据
             int index = -1;
             bool sucess = false;
